When the server program dies right away, for example because mono cannot load it, Start still waits the full timeout and then shows only the generic "Unable to start" message. It should notice the early failure, stop waiting, and tell the user the exit code.

Start launches mono with the server path and "-run", then throws the Process handle away at once with Process.Start(startInfo)?.Dispose(). After that it polls ServerManager.ServerIsRunning every 10 ms and gives up after 500 checks. The handle is gone, so the loop cannot tell a server that is still starting from one that crashed. A mono process that fails on its first line keeps the user waiting about five seconds. Then every failure goes through the bare inner catch, which swaps it for "Unable to start the OmniRig.Server.", so the exit code is lost too.

I will keep the Process handle for the length of the wait. Each time round the loop I check HasExited and ExitCode. If the process has ended with a non-zero code and the server still does not report running, I dispose the handle and throw a ServerManagerException naming that code. For that message to reach the dialog, the inner try needs a catch (ServerManagerException) that rethrows, placed before the bare catch. The timeout path used to rely on the bare catch to supply its text. It now throws "Unable to start the OmniRig.Server." itself, so the user sees the same text as before. I dispose the handle on the timeout path, on the early-exit path and before return true. That keeps the existing shape of the loop, and I do not need to reindent everything inside a using block.

I only treat a non-zero exit as a failure. The server might hand off to another process and exit cleanly, so a code of 0 falls through to the normal polling. I also check ServerIsRunning again inside the condition, so a server that came up just before its launcher exited still counts as started. If mono itself is missing, Process.Start throws before the handle is assigned. The bare catch still turns that into the generic message. Its comment needs updating, because the timeout no longer passes through it.

Take mono running a corrupt assembly that exits with code 1 almost at once. Today the user waits about five seconds and sees "Unable to start the OmniRig.Server." With the new check the loop stops on the next 10 ms pass and shows "OmniRig.Server exited with code 1 before it started." A server that never reports running but stays alive still times out after 500 checks with the old message. A test should pin down both of these paths, and the success path returning true.

@@ -29,26 +29,43 @@
                     ProcessStartInfo startInfo = new ProcessStartInfo("mono", "\"" + path + "\" -run");
                     startInfo.UseShellExecute = false;
 
-                    Process.Start(startInfo)?.Dispose();
+                    Process process = Process.Start(startInfo);
                     int counter = 0;
                     while (ServerManager.ServerIsRunning == false)
                     {
                         System.Threading.Thread.Sleep(10);
                         counter++;
 
+                        // A launcher that dies with an error will never bring the server up, so
+                        // stop waiting and report its exit code.
+                        if (process != null && process.HasExited && process.ExitCode != 0
+                            && ServerManager.ServerIsRunning == false)
+                        {
+                            int exitCode = process.ExitCode;
+                            process.Dispose();
+                            throw new ServerManagerException("OmniRig.Server exited with code " + exitCode + " before it started.");
+                        }
+
                         // Polling every 10 ms, 500 checks give the server about five seconds to
                         // come up.
                         if (500 == counter)
                         {
-                            throw new ServerManagerException();
+                            process?.Dispose();
+                            throw new ServerManagerException("Unable to start the OmniRig.Server.");
                         }
                     }
+                    process?.Dispose();
                     return true;
+                }
+                catch (ServerManagerException)
+                {
+                    // Failures detected while waiting already carry their own message.
+                    throw;
                 }
                 catch
                 {
-                    // Any failure in this block, including the timeout, is replaced by this
-                    // message.
+                    // Any other failure in this block, such as mono failing to launch, is
+                    // replaced by this message.
                     throw new ServerManagerException("Unable to start the OmniRig.Server.");
                 }
             }
